The code that decides what a reply carries is hard to follow. The done token, the row count sent with it and the table name parts are worked out through nested else blocks and a flag variable that keeps changing meaning. The numbers 193 and 224 are repeated as bare literals in places that have to agree. Anyone adding a statement type or checking a count must trace every branch. Please make these decisions readable at a glance and state each shared token value once. Everything sent must stay exactly as it is, including tokens, counts, name parts, order and errors.

What this code sends depends on three small decisions: which done token fits the statement type, which row count goes with that token, and how many table name parts are included. None of them is complicated, but the way they are written makes each look worse than it is. I want to rewrite those decisions so that each can be read in one pass, without altering a single value that leaves the class.

The row count in AB is the subtlest. The local starts as rowCounts[0], is overwritten by the return value of K when the result has columns, and is then put back to rowCounts[0] unless the token is 193. So one variable holds two different quantities at different times, and the reader has to notice the reset to know which one reaches g. The flag variable adds to this by meaning "has columns", then "not hS", then "token is 193" within a few lines.

I prefer to keep the two quantities apart. The number of rows written gets its own local, which begins as the count from w and takes K's result when there are columns. The count to send is then chosen once, right where the token is known: the written rows for the 193 token, and rowCounts[0] for anything else. The conditions go straight into their if statements, so flag plays no part in this stretch any more.

Take a statement of type AC whose result has columns, where w leaves 0 in the array and K returns 5. Today rowCount becomes 0, then 5, the token is 193, no reset happens, and g receives 193 and 5. In the new form the written rows are 5, the token equals 193, and g again receives 193 and 5. For an Av statement with no columns and a reported count of 3, K is not called, the token is 197, and 3 is sent both before and after.

The mixed case matters more: an Av statement whose result does have columns. Say w reports 3 and K writes 7 rows. The current code sets rowCount to 7 and then puts it back to rowCounts[0], which is 3 as long as nothing has changed the array. The new conditional also reads rowCounts[0] at that late point rather than a value saved earlier. I keep the late read on purpose: the array is how w reports back, and taking an earlier copy would rest on the assumption that nothing touches it while K runs.

GetDoneToken is a chain of type tests written as nesting, each test sitting one level deeper inside the else of the previous one, with flag and result carried all the way down. It becomes a flat sequence of tests that return directly. The mapping stays as the summary comment above it states: 193 for AC, 197 for Av, 195 for Aj, 196 for Al, and 193 for everything else.

It is tempting to drop the AC test altogether, since AC and the fallback give the same token. I am leaving it in, and leaving it first. If AC happened to be related by inheritance to one of the later types, an AC instance would match that later test and get a different token. Whether such a relation exists would still have to be checked in the type declarations, and one extra test is a cheap way not to depend on the answer. The order of the remaining tests stays the same for the same reason. A null argument also behaves as before, because every type test is false for null and the fallback answers 193.

The table name in f has the same nesting problem in a milder form. The conditions themselves are good: all of K, r and s, then r and s, then s. They already run from most parts to fewest, which is the order in which the comment above them describes the outcome. Only the else blocks wrapped around each following if, and the arrays spread over many lines, hide that. An else-if chain with each array on one line says the same thing in a fraction of the space.

I considered starting from s being missing and working upwards, which would shorten the conditions. It would need either a branch that assigns null or an outer test wrapped around the rest, and it would no longer line up with the comment. Keeping the existing conditions also makes it easy to see that nothing shifts. With K and s set but r missing, the first two conditions fail and the third gives a single part holding s, today and afterwards. With r set but s missing, none of them holds and tableName is not assigned in this block.

Then there are the literals. The value 193 decides the count in AB, is returned in two branches of GetDoneToken, and is passed to WriteCountRow for the reply that carries only metadata. The comparison in AB is correct only while it uses the same number GetDoneToken returns, yet nothing in the code expresses that link. One constant for the token makes the dependency explicit. The value 224 appears in v and again at the end of WriteCountRow, in the same kind of Ole.E call with a count of 0, so it deserves a single definition too.

The types of those constants need a little care. The done token is held in a short and passed to a short parameter of WriteCountRow, so a short constant fits. For 224 I use an int constant, because the literal in the Ole.E calls is an int constant today. Overload resolution then sees the same kind of argument, and if the parameter turns out to be narrower, a constant int within range still converts implicitly. Declaring it as a short could quietly alter that, so I would rather not.

The tokens 195, 196 and 197 remain literals. Each occurs once, directly beside the type it belongs to, and the summary comment already lists them. Naming them would add indirection without removing any duplication. I am also not introducing a lookup table keyed by type: the tests use "is", which accepts derived types, and an exact-type lookup would send those to the fallback.

Error handling stays where it is. The table name block remains inside its existing try, and the count selection remains inside the try in AB, so a failure in either still reaches the same catch. The methods keep their signatures and the two constants are private, so no caller has anything to adapt to.

Tests should pin down what is sent rather than how it is chosen. For AB that means one statement of each of the four types plus an unrelated one, each with and without columns, with K's row count differing from the count reported by w so that a mix-up shows. For f, the useful cases are all three parts, r and s, s alone, K and s without r, and no s at all, together with the final count row carrying 193 and 0. For v, the record with 224 and a count of 0 is enough.

@@ -20,6 +20,12 @@
 
 		private bool skipMetadata;
 
+		// Done token whose count is the number of rows written to the packet.
+		private const short RowsDoneToken = 193;
+
+		// Token of the closing record, which is always sent with a count of 0.
+		private const int ClosingToken = 224;
+
 		public OuA(OOz a, Xv d)
 		{
 			this.skipMetadata = false;
@@ -58,24 +64,19 @@
 			OOg packet = new OOg();
 			try
 			{
-				int rowCount = rowCounts[0];
-				flag = (resultSet.hw() > 0);
-				if (flag)
-				{
-					// K returns the number of rows it wrote, replacing the count reported by w.
-					rowCount = this.K(a, resultSet, packet, true, this.skipMetadata);
-				}
-				flag = !a.hS();
-				if (flag)
+				// K returns the number of rows it wrote; for a result without columns the count
+				// reported by w stands in for it.
+				int writtenRows = rowCounts[0];
+				if (resultSet.hw() > 0)
+				{
+					writtenRows = this.K(a, resultSet, packet, true, this.skipMetadata);
+				}
+				if (!a.hS())
 				{
 					short doneToken = GetDoneToken(d.x());
-					// Only token 193 keeps the count from K; any other token falls back to the
-					// count from w.
-					flag = (doneToken == 193);
-					if (!flag)
-					{
-						rowCount = rowCounts[0];
-					}
+					// Only RowsDoneToken sends the written rows; any other token sends the count
+					// from w.
+					int rowCount = doneToken == RowsDoneToken ? writtenRows : rowCounts[0];
 					this.g(a, packet, doneToken, rowCount);
 				}
 			}
@@ -136,33 +137,15 @@
 				// parts, r and s give two, s alone gives one, and without s none is sent.
 				if (tableInfo.K != null && tableInfo.r != null && tableInfo.s != null)
 				{
-					tableName = new string[]
-					{
-						tableInfo.K,
-						tableInfo.r,
-						tableInfo.s
-					};
-				}
-				else
-				{
-					if (tableInfo.r != null && tableInfo.s != null)
-					{
-						tableName = new string[]
-						{
-							tableInfo.r,
-							tableInfo.s
-						};
-					}
-					else
-					{
-						if (tableInfo.s != null)
-						{
-							tableName = new string[]
-							{
-								tableInfo.s
-							};
-						}
-					}
+					tableName = new string[] { tableInfo.K, tableInfo.r, tableInfo.s };
+				}
+				else if (tableInfo.r != null && tableInfo.s != null)
+				{
+					tableName = new string[] { tableInfo.r, tableInfo.s };
+				}
+				else if (tableInfo.s != null)
+				{
+					tableName = new string[] { tableInfo.s };
 				}
 			}
 			catch (Exception anException)
@@ -188,8 +171,8 @@
 					columnFlags[i] = cro[i] ? (byte)8 : (byte)0;
 				}
 				Ole.i(packet, columnFlags);
-				// The metadata-only reply ends with a count row that has token 193 and count 0.
-				this.WriteCountRow(packet, sequence, 193, 0L);
+				// The metadata-only reply ends with a count row that has RowsDoneToken and count 0.
+				this.WriteCountRow(packet, sequence, RowsDoneToken, 0L);
 				Oug.I(a, 4, packet, true);
 			}
 			catch (Exception anException2)
@@ -203,7 +186,7 @@
 			long sequence = a.hU();
 			OOg packet = new OOg();
 			Ole.H(packet, 0);
-			Ole.E(packet, sequence, 0, 224, 0L);
+			Ole.E(packet, sequence, 0, ClosingToken, 0L);
 			Oug.I(a, 4, packet, true);
 		}
 
@@ -229,7 +212,7 @@
 			OOy gw_Long = OOy.E(4);
 			int column_Size = 1;
 			Ole.H(a, d, index, relative, 1, 0, 0, gw_Long, column_Size);
-			Ole.E(a, d, 0, 224, 0L);
+			Ole.E(a, d, 0, ClosingToken, 0L);
 		}
 
 		/// <summary>
@@ -238,41 +221,25 @@
 		/// </summary>
 		private static short GetDoneToken(fy a)
 		{
-			bool flag = a is AC;
-			short result;
-			if (flag)
-			{
-				result = 193;
-			}
-			else
-			{
-				flag = (a is Av);
-				if (flag)
-				{
-					result = 197;
-				}
-				else
-				{
-					flag = (a is Aj);
-					if (flag)
-					{
-						result = 195;
-					}
-					else
-					{
-						flag = (a is Al);
-						if (flag)
-						{
-							result = 196;
-						}
-						else
-						{
-							result = 193;
-						}
-					}
-				}
-			}
-			return result;
+			// The first matching type decides, so AC stays ahead of the others even though it
+			// shares its token with the fallback.
+			if (a is AC)
+			{
+				return RowsDoneToken;
+			}
+			if (a is Av)
+			{
+				return 197;
+			}
+			if (a is Aj)
+			{
+				return 195;
+			}
+			if (a is Al)
+			{
+				return 196;
+			}
+			return RowsDoneToken;
 		}
 	}
 }
